Module1 can free the tree hanging off an sbtree slot, but nothing tells a caller how many nodes that tree holds. The size is not available while the tree is alive, and the release finishes without saying how much it gave back. Code that wants to size a buffer from the tree, or check that its own running tally matches what was really allocated, has to keep a separate count and trust it. Make the node count available on a live tree without disturbing it, and have the release report how many nodes it freed. Existing calls must keep working unchanged.

FreeSbtree takes the address of a slot holding a root pointer, recurses into the child slots at byte offsets 8 and 16, then frees the node and sets the slot to 0. It visits every node exactly once, so it has everything needed to know the size of the tree, yet its return type is void and that knowledge is lost. There is also no way to ask the question earlier, while the tree is still wanted, because the only walk here destroys what it walks.

Two moments matter. Before the release, a caller may want the count to size something it fills from the tree. At the release, a caller that keeps its own tally can compare it with what really went back to the heap. I want both answers from the same walk over the same layout, so I add a read-only CountSbtree and make FreeSbtree return an int. Having only the returned value would serve the second case but not the first, since by then the nodes are gone. Having only the count would force a second traversal on anyone who just wants to check the release.

I considered passing a counter pointer into FreeSbtree instead of returning a value. That would put an extra argument on every call, including the recursive ones, for something a return value expresses directly. Going from void to int leaves a plain statement call valid, with the result ignored. The existing callers of FreeSbtree are probably all of that form. One that converts the method to a void-returning delegate would no longer compile, which seems unlikely for a helper taking a pointer to a pointer but still has to be checked with a full build of the project.

With two routines walking the same nodes, the literals 8uL and 16uL would appear twice, and a layout change mended in only one of them would be a nasty bug. I therefore give the two offsets names at the top of the class and use them in both walks. They stay ulong constants with the same values, so the address arithmetic in the release is exactly what it is today.

In FreeSbtree the increment belongs in the inner block, next to the call to free, not at the top of the function. The slot is reread after the children are handled and tested again before the free, so counting there means the result is the number of free calls made rather than the number of nodes entered. The order stays as it is: first child, second child, node, then the slot is zeroed. CountSbtree takes the same slot address as the release, so a caller passes the identical argument to either, and it only reads.

Take a root with one child in each slot. Today FreeSbtree frees the three nodes, leaves 0 in the root slot and returns nothing. With the new lines CountSbtree gives 3 and leaves all the pointers alone, then FreeSbtree makes the same three frees, leaves the same 0 and returns 3. A second FreeSbtree on that slot finds 0, frees nothing and returns 0, and CountSbtree also gives 0 there. For a chain of four nodes linked only through the second child slot, both routines give 4.

CountSbtree recurses as deep as the tree, just as the release already does, so a lopsided tree costs it stack in the same way. I keep the recursive form because it matches the neighbouring routine and does not ask for a depth the release could not handle anyway. An int is ample for the count, since every node is a separate heap block.

A test should build small trees with malloc, zeroing unused child slots because the block arrives uninitialised, and cover an empty slot, a single node, a full pair of children and a one-sided chain. It should pin that counting twice gives the same number, that the release returns that number, and that the slot holds 0 afterwards with a repeated release returning 0.

@@ -1,7 +1,7 @@
 /*
- * Declares C runtime imports from msvcrt.dll and a routine that frees a pointer-linked tree. The
- * @new and delete imports reuse the malloc and free entry points, so a block from @new or malloc
- * can be released by either delete or free.
+ * Declares C runtime imports from msvcrt.dll and routines that count and free the nodes of a
+ * pointer-linked tree. The @new and delete imports reuse the malloc and free entry points, so a
+ * block from @new or malloc can be released by either delete or free.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -9,6 +9,11 @@
 
 internal partial class Module1
 {
+    // Byte offsets of the two child pointer slots inside a tree node, shared by the routines that
+    // walk the tree.
+    private const ulong SbtreeFirstChildOffset = 8uL;
+    private const ulong SbtreeSecondChildOffset = 16uL;
+
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "exit", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -44,19 +49,20 @@
 
     /// <summary>
     /// Frees the tree whose root pointer is stored at sbtree in post-order: both child subtrees
-    /// first, then the node itself. An empty slot (0) returns at once.
+    /// first, then the node itself. Returns the number of nodes freed, which is 0 for an empty
+    /// slot (0).
     /// </summary>
-    internal unsafe static void FreeSbtree(sbt_t_shape** sbtree)
+    internal unsafe static int FreeSbtree(sbt_t_shape** sbtree)
     {
+        int freed = 0;
         ulong node = *(ulong*)sbtree;
         if (node != 0)
         {
-            // Each node holds two child pointer slots at byte offsets 8 and 16; this recurses into
-            // the first.
-            FreeSbtree((sbt_t_shape**)(node + 8uL));
+            // Each node holds two child pointer slots; this recurses into the first.
+            freed += FreeSbtree((sbt_t_shape**)(node + SbtreeFirstChildOffset));
             // The slot is reread instead of reusing node, since the left-child call only touches
             // memory reached through that child.
-            FreeSbtree((sbt_t_shape**)(*(ulong*)sbtree + 16uL));
+            freed += FreeSbtree((sbt_t_shape**)(*(ulong*)sbtree + SbtreeSecondChildOffset));
             node = *(ulong*)sbtree;
             if (node != 0)
             {
@@ -64,7 +70,26 @@
                 // nothing.
                 free((void*)node);
                 *(long*)sbtree = 0L;
+                freed++;
             }
         }
+        return freed;
+    }
+
+    /// <summary>
+    /// Counts the nodes of the tree whose root pointer is stored at sbtree without changing it. An
+    /// empty slot (0) counts as 0. Takes the same slot address as FreeSbtree.
+    /// </summary>
+    internal unsafe static int CountSbtree(sbt_t_shape** sbtree)
+    {
+        ulong node = *(ulong*)sbtree;
+        if (node == 0)
+        {
+            return 0;
+        }
+        int count = 1;
+        count += CountSbtree((sbt_t_shape**)(node + SbtreeFirstChildOffset));
+        count += CountSbtree((sbt_t_shape**)(node + SbtreeSecondChildOffset));
+        return count;
     }
 }
